A typed session always starts at the first level in the order, so reaching a later level means playing through everything before it. I want a command that starts the game afresh at a named level, with a clear message when the name is wrong.

Main calls Load with Levels.Order[0] once and then feeds every line but "quit" to Run. Run understands hold, wait, mouse and click. Load is public and the tests already use it to start at "MainMenu" or "Intro", but someone typing commands cannot reach it. The only way to try a later level by hand is to play up to it.

I will add a "load LEVEL" command to Run that calls the existing Load, so a typed restart behaves exactly like a test's restart. That means Engine.Reset, Levels.Register, and the two frames that build the level and start its scripts. I also considered an option on Main's first load, but a command is more useful. It can be used at any point in a session, and it fits the one-line-per-command style the header comment describes. The header comment and the help text in the default case both list the commands, so both get the new one.

A misspelt name should not silently reset the engine into an empty scene. I check the name against Levels.Order first. On a miss I print the known levels and leave the running game alone. The name is taken from rest, so a level name containing spaces still works.

The log cursor also needs care. Show prints only Engine.Log entries past logShown. Engine.Reset probably clears the log, so after a reload a stale logShown would skip the new level's first entries. The load case therefore sets logShown back to 0. Load itself stays as it is, so the tests that call it keep the behaviour they have today.

Today "load MainMenu" falls to the default case and prints the command list without "load". After the change it restarts at MainMenu, and the next Show lists what that level puts on screen. "load Nowhere" prints "no level called Nowhere; levels: ..." followed by the order, and the state is unchanged. A test should pin down both outcomes. It should also check that a reload's log lines appear.

@@ -4,6 +4,7 @@
 //   wait SECONDS           let time pass
 //   mouse X Y              put the mouse at that screen position
 //   click NAME             a menu button by name, or an object by name or path
+//   load LEVEL             start afresh at a level named in the level order
 //   quit
 // After each it prints what a player would see and hear.
 using System;
@@ -62,8 +63,17 @@
 			case "click":
 				Click(rest);
 				break;
+			case "load":
+				if (!Levels.Order.Contains(rest))
+				{
+					Console.WriteLine("no level called " + rest + "; levels: " + string.Join(", ", Levels.Order));
+					break;
+				}
+				Load(rest);
+				logShown = 0;
+				break;
 			default:
-				Console.WriteLine("commands: hold KEY... [FRAMES] | wait SECONDS | mouse X Y | click NAME | quit");
+				Console.WriteLine("commands: hold KEY... [FRAMES] | wait SECONDS | mouse X Y | click NAME | load LEVEL | quit");
 				break;
 		}
 	}
